Moving over or tabbing through the waybill form fails when the picture box is smaller than the magnifier, because the area to enlarge falls outside the image. The magnifier should then show whatever part of the image exists, so that data entry isn't interrupted by a painting error.

The paint handler limits the magnifier's corner in two steps per axis: first it raises a negative value to 0, then it pulls the value back if it reaches the box size minus the magnifier size. That order only works when the box is larger than the magnifier. In a smaller box the second limit is itself negative, so it undoes the first. The scaled result goes straight into Clone, which throws when the rectangle leaves the bitmap or has no width or height, and nothing in these lines catches that.

Take a box 200 wide, rect_W at 333, an image 1400 wide and the pointer at 100. The corner starts at -66, becomes 0, and then, since 0 is at least -133, becomes -136. With a ratio of 7, the crop asks for X -952 and width 2331. If the zero limit comes last, the corner ends at 0, but the width is still 2331, so reordering alone isn't enough. The crop also has to be cut to the bitmap's own bounds, which gives X 0 and width 1400.

I prefer trimming the crop to skipping the magnifier in small boxes, because the user still gets a usable picture. Shrinking rect_W and rect_H would also disturb the grid, whose line counts probably derive from them. A very thin image can still scale to a crop with zero width or height; there the mirror stays empty and isMove stays set, just as when there is no image, so a later paint tries again.

Ordinary sizes must not change. In a box 700 wide, a corner at 434 still becomes 364 and a negative one still becomes 0, and a crop already inside the bitmap passes through the trimming untouched. A test should pin those two results, the 200-wide case on each axis, and a box only one or two pixels larger than the magnifier, where the 3-pixel margin alone can push the corner below zero.

@@ -699,14 +699,16 @@
                 int temp_Y = movedPoint_Y - rect_H / 2;
 
                 //放大区域右上角不能超出图片区域
-                temp_X = temp_X < 0 ? 0 : temp_X;
                 // Keeps the right edge inside the box, with a 3-pixel margin. In a box 700 wide,
                 // 434 is at least 700-333=367, so temp_X becomes 364 and the right edge sits at
                 // 697.
                 temp_X = temp_X >= showPicInfo.Width - rect_W ? showPicInfo.Width - rect_W - 3 : temp_X;
-
+                // The zero limit comes last, because in a box smaller than the magnifier the limit
+                // above is negative.
+                temp_X = temp_X < 0 ? 0 : temp_X;
+
+                temp_Y = temp_Y >= showPicInfo.Height - rect_H ? showPicInfo.Height - rect_H - 3 : temp_Y;
                 temp_Y = temp_Y < 0 ? 0 : temp_Y;
-                temp_Y = temp_Y >= showPicInfo.Height - rect_H ? showPicInfo.Height - rect_H - 3 : temp_Y;
 
                 Rectangle r = new Rectangle(temp_X, temp_Y, rect_W, rect_H);
                 g.DrawRectangle(pen, r);
@@ -753,13 +755,20 @@
                     // source X of 728 and a width of 666, which ends at 1394, inside the bitmap.
                     double proportion_W = Convert.ToDouble(b.Width) / showPicInfo.Width;
                     double proportion_H = Convert.ToDouble(b.Height) / showPicInfo.Height;
-                    Bitmap temp_b = b.Clone(new Rectangle(Convert.ToInt32((proportion_W) * temp_X), Convert.ToInt32((proportion_H) * temp_Y), Convert.ToInt32(proportion_W * rect_W), Convert.ToInt32(proportion_H * rect_H)), showPicInfo.Image.PixelFormat);//从PicturBox中抠出矩形区域图片
-                    picBigMirror.Image = temp_b;//显示出矩形区域图片
-                    picBigMirror.SizeMode = PictureBoxSizeMode.Zoom;
-                    picBigMirror.Visible = true;
-                    // Cleared only after a successful crop, so the next focus or mouse event is
-                    // needed to draw again.
-                    isMove = false;
+                    Rectangle cropRect = new Rectangle(Convert.ToInt32((proportion_W) * temp_X), Convert.ToInt32((proportion_H) * temp_Y), Convert.ToInt32(proportion_W * rect_W), Convert.ToInt32(proportion_H * rect_H));
+                    // Clone throws for an area outside the bitmap or without width or height, so
+                    // the area is cut to the bitmap and an empty one is skipped.
+                    cropRect = Rectangle.Intersect(cropRect, new Rectangle(0, 0, b.Width, b.Height));
+                    if (cropRect.Width > 0 && cropRect.Height > 0)
+                    {
+                        Bitmap temp_b = b.Clone(cropRect, showPicInfo.Image.PixelFormat);//从PicturBox中抠出矩形区域图片
+                        picBigMirror.Image = temp_b;//显示出矩形区域图片
+                        picBigMirror.SizeMode = PictureBoxSizeMode.Zoom;
+                        picBigMirror.Visible = true;
+                        // Cleared only after a successful crop, so the next focus or mouse event is
+                        // needed to draw again.
+                        isMove = false;
+                    }
                 }
             }
         }
